The comments on `insertCorrVehicle`, `updateVehicle` and `insertInToCorReg` are mostly boilerplate: empty parameter entries that skip many real parameters, empty return entries (one on a void method), a misspelled summary, and regions that only repeat the method name. Two signatures also run on as single, very long lines. Make these declarations short and readable, so the contract is easy to check. Nothing may change for implementers or callers.

The three declarations carry far more scaffolding than information. `insertCorrVehicle` takes 16 parameters, but only nine have a `<param>` tag, and all nine tags are empty. It also has a `<returns>` tag although it returns `void`. `updateVehicle` takes nine parameters and has empty tags for three of them. The tags have probably fallen behind as parameters were appended, because most of the missing ones sit at the end of the lists. Each method is also wrapped in a `#region` that holds only that method and repeats its name.

The partial tags are worse than having none. When XML documentation output is on, the C# compiler raises CS1573 for every parameter without a tag if another parameter of the same method has one. For `insertCorrVehicle` that means seven warnings: `vehId`, `oldVehicleDto`, `corrVehicleSuppFeeDto`, `remoteAddr`, `overrideEventDto`, `changeAddrDto` and `scanDocumentsNowOrLater`. For `updateVehicle` it means six. With only a summary on each method, the condition for CS1573 no longer holds and both counts become zero. Whether this project turns that output on still has to be checked, but the tags tell a reader nothing either way.

The obvious alternative is to complete the tags. I decide against it because the declarations do not say what, for example, `scanDocumentsNowOrLater` accepts or what the `bool` from `updateVehicle` means. I would be guessing, or turning each parameter name into a sentence. Keeping only the summary is honest, and the summary that follows these methods already explains `PlateStatus` in prose, which is a better place for a remark worth making. Grouping the shared parameters into one object would shorten the signatures further, but it would break `VehicleErrorCorrectionCommandService`, which implements this interface, and probably the calls made from `VehicleController`.

Without the tags, the signature is the only place where the parameters can be read, so it has to be legible. I wrap the two long parameter lists over several indented lines and put the missing space after a few commas. The signature of `insertInToCorReg` fits on one line and stays as it is. While I am in the first summary I also correct "databse" to "database". The regions go from all three methods together, since leaving one behind would look deliberate. The only loss is a named fold in the editor, and the method name already serves that purpose.

The main risk is a slip while wrapping. Types, names and order must all stay the same: a changed type or order could break the implementing class, and a renamed parameter would break any call that uses named arguments. I therefore compare both lists parameter by parameter, 16 and nine, and keep odd spellings such as `allDocumetVos`. There is no runtime behaviour here for a new test to pin down. Compiling the implementing class and the controller project is the check that matters.

@@ -12,43 +12,28 @@
     /// </summary>
     public interface IVehicleErrorCorrectionCommandService
     {
-        #region insertCorrVehicle
         /// <summary>
-        /// To insert Correction Vehicle in the databse
+        /// To insert Correction Vehicle in the database
         /// </summary>
-        /// <param name="irpSessionContext"></param>
-        /// <param name="vehicleDto"></param>
-        /// <param name="registrantDto"></param>
-        /// <param name="corrVehSupDto"></param>
-        /// <param name="corVehPmtCreditDtoList"></param>
-        /// <param name="corrSuppDto"></param>
-        /// <param name="commentList"></param>
-        /// <param name="allDocumetVos"></param>
-        /// <param name="regAddrDtoList"></param>
-        /// <returns></returns>
-        void insertCorrVehicle(SessionContext irpSessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto, CorrectionVehicleSupplementDto corrVehSupDto, List<CorrectionVehiclePermitCreditDto> corVehPmtCreditDtoList, CorrectionSupplementDto corrSuppDto, string vehId, List<CommentDtoVO> commentList, List<DocumentsVo> allDocumetVos, List<McsIrCorRegOwnerAddrDto> regAddrDtoList,OldVehicleDto oldVehicleDto, CorrectionVehicleSuppFeeDto corrVehicleSuppFeeDto, string remoteAddr,McsEventLogDto overrideEventDto, UsdotAddrChangeDto changeAddrDto,string scanDocumentsNowOrLater);
-        #endregion
+        void insertCorrVehicle(SessionContext irpSessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto,
+            CorrectionVehicleSupplementDto corrVehSupDto, List<CorrectionVehiclePermitCreditDto> corVehPmtCreditDtoList,
+            CorrectionSupplementDto corrSuppDto, string vehId, List<CommentDtoVO> commentList,
+            List<DocumentsVo> allDocumetVos, List<McsIrCorRegOwnerAddrDto> regAddrDtoList,
+            OldVehicleDto oldVehicleDto, CorrectionVehicleSuppFeeDto corrVehicleSuppFeeDto, string remoteAddr,
+            McsEventLogDto overrideEventDto, UsdotAddrChangeDto changeAddrDto, string scanDocumentsNowOrLater);
 
-        #region updateVehicle
         /// <summary>
         /// To update Vehicle Information in the database
         /// </summary>
-        /// <param name="irpSessionContext"></param>
-        /// <param name="vehicleDto"></param>
-        /// <param name="registrantDto"></param>
-        /// <returns></returns>
-        bool updateVehicle(SessionContext irpSessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto, CorrectionVehicleSupplementDto correctionVehicleSupplementDto, List<CommentDtoVO> commentList, List<DocumentsVo> allDocumetVos,McsEventLogDto overrideEventDto, UsdotAddrChangeDto changeAddrDto,string scanDocumentsNowOrLater);
-        #endregion
+        bool updateVehicle(SessionContext irpSessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto,
+            CorrectionVehicleSupplementDto correctionVehicleSupplementDto, List<CommentDtoVO> commentList,
+            List<DocumentsVo> allDocumetVos, McsEventLogDto overrideEventDto, UsdotAddrChangeDto changeAddrDto,
+            string scanDocumentsNowOrLater);
 
-        #region insertInToCorReg
         /// <summary>
         /// To insert Registrant information into CorReg Table
         /// </summary>
-        /// <param name="irpSessionContext"></param>
-        /// <param name="vehicleDto"></param>
-        /// <param name="registrantDto"></param>
         void insertInToCorReg(SessionContext irpSessionContext, VehicleDto vehicleDto, RegistrantDto registrantDto);
-        #endregion
 
         /// <summary>
         /// Undoes the correction for one vehicle and returns any errors; PlateStatus gives the
